The host can click the left mouse button and drag with the right one, but it has no way to hold the left button down and move it from one place to another. Sliders, scroll views and scripts that react to left-button drags therefore can't be driven from a typed command. A `drag` command is wanted. It should press the left button at a start point, move in even steps to an end point over an optional number of frames (5 by default), release there, and print the usual status line. Either point may be given as "X Y" pixels or as an object name, the same way `tap` and `click` take them.

Today the mouse commands are `click` and `rdrag`. `click` resolves one point with `Point(w, 1)`, puts the mouse there, holds button 0 for one frame and releases it on the next. `rdrag` takes a relative offset, holds button 1, and nudges `Input.mousePosition` by `d / frames` each frame. Nothing holds button 0 while the mouse moves. A left-button drag across a slider, or any script that watches the left button while the pointer moves, can't be exercised from the command line. The only drags on offer are a finger swipe and a right-button drag, and code that reads the mouse won't see either of them as a left-button drag.

The new command should read like the others: `drag A B [frames]`. A and B are each either "X Y" in pixels or an object name, as `tap` and `click` already accept. The frame count defaults to 5, the same default `swipe` and `rdrag` use. The movement should match `swipe`. Press at A on the first frame. On frame i of `frames`, move to `a + (b - a) * (i / frames)`, so the last step lands exactly on B. Then release.

The awkward part is parsing. `Point` takes one word when it sees a name and two when it sees a leading number, and the caller can't tell which happened. For `tap` and `click` that doesn't matter, because nothing follows the point. For `drag` the second point and the frame count start at a word index that depends on how the first point was written. I could copy the number-or-name test into the new case, but then the rule would live in two places and could drift. Instead I'll give `Point` an overload with an `out int used` that reports 2 for "X Y" and 1 for a name. The existing two-argument `Point` calls it and discards the count, so `tap` and `click` behave exactly as before. Both are private, so nothing outside the class is affected. `used` is set on each path before it returns. When the second coordinate fails to parse, `F` throws as it does today, and the value of `used` no longer matters.

With that, the frame count's index is `1 + usedA + usedB`. If a word sits there it is parsed with `int.Parse`, which throws on junk, like `swipe`'s count. Otherwise the count is 5. If either point can't be resolved, `Point` has already printed "nothing named … is shown". The case then returns `!quit` without running any frame or printing status, the same as `tap` and `click` do on a missing name.

On the sequence itself: I press with `Input.SetMouse(a.Value)` and `Input.SetMouseButton(0, true)`, the same calls `click` makes, and run one frame. Then I loop `i` from 1 to `frames`, setting the mouse to the interpolated point and running a frame each time. Before releasing I set the mouse to `b.Value` again. With a positive count this does nothing, because the last loop step already put it there. With a count of 0 or less the loop never runs, so no division by `frames` happens, and the release still lands on B rather than A. That matches how `swipe` always sends its Ended phase at B. After the release comes one frame, as `click` has one frame after releasing.

An example. `drag 100 100 300 100 4` reads A = (100,100) using two words and B = (300,100) using two words. The count index is then 5, so frames = 4. The mouse presses at (100,100), moves to x 150, 200, 250 and 300 with the button held, and releases at (300,100). That is 1 + 4 + 1 = 6 frames, followed by the status line. Today the same line prints "unknown command: drag" and runs nothing.

A second example mixes forms: `drag Knob 300 100`. Word 1 is not a number, so A is Knob's screen point and uses 1 word. At index 2, "300" parses and a word follows, so B = (300,100) and uses 2 words. The count index is 4, past the end, so frames = 5, giving 7 frames in all. By the existing rule a lone trailing number is a name, so `drag 100 100 300` looks up an object called "300" and reports that nothing by that name is shown. That is consistent with how `Point` already treats a lone number.

Because `drag` sets the mouse position absolutely, a later `rdrag` carries on from B. That seems right, since `rdrag` is documented as moving from wherever the mouse already is. I'll add a sentence to the `rdrag` comment noting that it moves relative to the current position while `drag` goes between two absolute points, so the two aren't confused. I'll also extend the class summary to mention drags. The file's top comment already says commands set the mouse, so it stays true.

Alternatives I considered and set aside: a touch-based variant would duplicate `swipe`. Reusing `rdrag` with a button argument would change its word layout, and existing scripts may rely on that. A separate command keeps `rdrag` and `click` working exactly as before.

Scoping needs one check. The case body sits in braces like the other multi-line cases, so the new locals `a`, `b`, `usedA`, `usedB` and `at` don't collide with `portrait`, which lives at switch scope, or with anything else. `frames` is the shared local declared before the switch, as `swipe` and `rdrag` use it.

A test should check that `drag 100 100 300 100 4` advances `Engine.frame` by 6 and leaves `Input.mousePosition` at (300,100) with button 0 up. It should check that a left-button drag across a slider changes the slider's value, and that `drag 0 0 50 50 0` still ends with the mouse at (50,50) after 2 frames. It should check that an unknown name runs no frames. And it should confirm that `tap` and `click` on both coordinates and names behave as before.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The host's part: runs frames at 60 a second and turns typed lines into a player's touches,
-/// clicks and keys. After each command it prints one status line.
+/// clicks, drags and keys. After each command it prints one status line.
 /// </summary>
 public class Host {
 	public string scene;
@@ -64,12 +64,22 @@
 
 	/// <summary>A screen point: "X Y", or the point where the camera sees a named object.</summary>
 	Vector2? Point(string[] w, int at) {
+		return Point(w, at, out _);
+	}
+
+	/// <summary>
+	/// The same screen point, and used tells how many words it took: 2 for "X Y" and 1 for a
+	/// name, so a command can read more words after it.
+	/// </summary>
+	Vector2? Point(string[] w, int at, out int used) {
 		// Two words where the first is a number are X and Y in pixels, so "tap 640 360" is (640,
 		// 360), and the second word must then parse too; anything else, a lone number included, is
 		// looked up as an object name.
 		if (w.Length > at + 1 && float.TryParse(w[at], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) {
+			used = 2;
 			return new Vector2(x, F(w[at + 1]));
 		}
+		used = 1;
 		GameObject g = w.Length > at ? GameObject.Find(w[at]) : null;
 		if (g == null || Camera.main == null) {
 			output.WriteLine("nothing named " + (w.Length > at ? w[at] : "") + " is shown");
@@ -155,12 +165,38 @@
 			Frame();
 			break;
 		}
+		case "drag": {
+			// The left button goes down at the first point, the mouse moves in equal steps to the
+			// second point over the given frames (5 if none), and the button comes up there, then
+			// one more frame. Each point is "X Y" or a name. "drag 100 100 300 100 4" presses at
+			// (100,100), moves to x 150, 200, 250 and 300, and releases: 6 frames.
+			Vector2? a = Point(w, 1, out int usedA);
+			if (a == null) return !quit;
+			Vector2? b = Point(w, 1 + usedA, out int usedB);
+			if (b == null) return !quit;
+			int at = 1 + usedA + usedB;
+			frames = w.Length > at ? int.Parse(w[at]) : 5;
+			Input.SetMouse(a.Value);
+			Input.SetMouseButton(0, true);
+			Frame();
+			for (int i = 1; i <= frames; i++) {
+				Input.SetMouse(a.Value + (b.Value - a.Value) * ((float)i / frames));
+				Frame();
+			}
+			// With a count of 0 or less the loop doesn't run, so the mouse is put on the end point
+			// before the button comes up.
+			Input.SetMouse(b.Value);
+			Input.SetMouseButton(0, false);
+			Frame();
+			break;
+		}
 		case "rdrag": {
 			Vector2 d = new Vector2(F(w[1]), F(w[2]));
 			frames = w.Length > 3 ? int.Parse(w[3]) : 5;
 			Input.SetMouseButton(1, true);
 			// The mouse moves from wherever it already is by d/frames each frame while button 1 is
-			// held, so "rdrag 50 0 5" adds (10,0) five times.
+			// held, so "rdrag 50 0 5" adds (10,0) five times. Unlike drag, the movement is relative
+			// and no start point is given.
 			for (int i = 0; i < frames; i++) {
 				Input.SetMouse(Input.mousePosition + (Vector3)(d / frames));
 				Frame();
